Token searches cannot be narrowed by token state. The search by engine, type and serial number and the report of expired or soon-to-expire tokens both return every matching token, whether it is destroyed, disabled, lost or locked. Anyone looking for "locked tokens of engine 1", or for tokens about to expire that are not yet destroyed, has to filter the table by hand afterwards. Both searches should accept optional filters on the four state flags. Each filter should match its flag exactly and be skipped when it is not given. Existing calls must return exactly what they return now.

Both search methods, GetTokenBySearchCondition and GetTokenByTime, start from "select * from token_stat where 1=1 " and append an " and ..." clause for each optional argument that is non-null and non-empty. The first method filters on iEngineID, iTokenType and a LIKE on chTokenSN. The second filters on iEngineID and iTokenType, plus a text window on chDeathTime. The state columns cDestroyed, cDisabled, cLost and cLock are written by Insert and Update and read back by CommonGet, but no search can use them. A caller who wants only locked or only non-destroyed tokens gets the whole result set and has to sift it.

I want both searches to accept four more optional strings, one per state flag. Each one adds an equality condition on its column only when it is non-null and non-empty, which is the same convention the existing filters use. I do not assume what the flag values mean. The parameters for these columns in Insert are VarString of size 1, so the caller passes the exact stored character, probably '1' or '0', and the search compares it literally. That keeps the filter honest about the data: it never translates a word like "locked" into a value this class has no knowledge of.

The existing three-argument signatures have to stay. The class implements RALNEZO.DBInterface.IToken_Stats, which probably declares them, and other code calls them. So each current method becomes a thin overload that forwards to a new seven-argument overload with four nulls. With all flags null, no extra clause is appended, and the SQL text is character for character what it is today. For example, ("1", "", "12") still produces "select * from token_stat where 1=1  and iEngineID=1 and chTokenSN like ?tokenSN order by iEngineID, iTokenType, chTokenSN". I leave the interface alone. The new overloads are reachable through the concrete class, which is how the sibling data classes already use Token_Stats.

The flag values go into the statement as parameters, not as concatenated text. GetTokenBySearchCondition already binds ?tokenSN that way. The integer filters are safe to concatenate only because they pass through Convert.ToInt32 first, and free-form flag strings have no such guard. I write one small helper that appends the conditions as " and cDestroyed=?cDestroyed", " and cDisabled=?cDisabled", " and cLost=?cLost" and " and cLock=?cLock". A second helper builds the four matching parameters with MySqlDbType.VarString and size 1, like the flag parameters in Insert. Both searches use both helpers, so the column names and parameter names cannot drift apart between them.

The parameters are always built, whether or not their placeholders appear in the SQL. GetTokenBySearchCondition already does this with ?tokenSN: it binds "%%" even when no LIKE clause is present, and the provider only objects to placeholders that have no parameter, not to parameters that are never used. Building the array once, without tracking which flags were supplied, keeps the code as simple as the current method. The comment above that array says only the tokenSN parameter is always created, so I extend it to cover the state parameters.

In GetTokenBySearchCondition the parameter array becomes five entries. The first is the existing ?tokenSN with the same "%" + tokenSN + "%" value, and the four state parameters are copied in after it. Their order does not matter, because binding is by name. The state clause goes right after the chTokenSN clause and before the order by, so the ordering of results does not change.

GetTokenByTime currently calls SqlHelper.ExecuteDataset without parameters. It now calls the overload that takes a parameter array, which the other search already uses in the same way, and passes the four state parameters. The state clause goes after the if/else that builds the chDeathTime window, again just before the order by. That position means the state filter combines with both branches: the "between now and now plus dtime days" window and the "already earlier than now" case. For example, GetTokenByTime("", "", "7", "0", null, null, null) would produce "... and chDeathTime < '<now+7d>' and chDeathTime > '<now>' and cDestroyed=?cDestroyed order by ...", with ?cDestroyed bound to "0". Today the closest call, ("", "", "7"), cannot exclude destroyed tokens at all.

Error handling stays as it is in both methods. A non-numeric engineID or tokenType still throws FormatException from Convert.ToInt32 before the query runs. A non-numeric dtime still throws from Convert.ToDouble. A database error still shows the message box, requests Application.Exit and returns the empty table. I add nothing to those paths, and the comment saying GetTokenByTime shares the error handling of GetTokenBySearchCondition stays true.

One edge case is a flag string longer than one character. The parameter has size 1, the same as in Insert, so the provider probably truncates the value to its first character. Since the columns hold single characters, that matches what Insert would store for the same input. An empty string counts as "no filter", exactly like an empty engineID does today, so there is no way to search for a stored empty flag. I accept that, because the other filters have the same limitation and callers already rely on empty meaning "any".

I considered a single combined "status" argument, such as an enumeration of destroyed, disabled, lost and locked. That would force this class to decide which stored character means "set", and it would not allow combinations such as "not destroyed and locked". Four independent equality filters are the direct counterpart of the four columns. I also considered filtering the returned DataTable in memory. That would fetch every row only to discard most of them, while the existing methods already push every other filter into the WHERE clause.

The helpers are private and static, because they touch no instance state. None of the public members that other files use changes. Insert, Update, BatchInsert, Get, Get_INextTokenModel and Get_TokenCount are untouched, and the sibling classes that call Insert and Get_INextTokenModel are unaffected.

A test should check three things for each search. First, the three-argument overloads produce the same SQL and the same rows as before. Second, a single flag, such as locked "1", returns only rows whose cLock equals "1". Third, two flags together intersect. For GetTokenByTime, the test should also check that a flag combines correctly with both the dtime window and the default "already expired" branch. A further case should pass a flag with characters such as a quote and confirm that it is matched literally through the parameter and never breaks the statement.

@@ -463,6 +463,16 @@
         /// <returns></returns>
         public DataTable GetTokenBySearchCondition(string engineID, string tokenType, string tokenSN)
         {
+            return GetTokenBySearchCondition(engineID, tokenType, tokenSN, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Same search, additionally narrowed by the state flags. Each flag is compared for equality
+        /// with cDestroyed, cDisabled, cLost and cLock; a null or empty flag adds no condition.
+        /// </summary>
+        public DataTable GetTokenBySearchCondition(string engineID, string tokenType, string tokenSN,
+            string destroyed, string disabled, string lost, string locked)
+        {
             // The always-true 1=1 lets each optional filter below start with " and" whatever
             // filters came before it.
             string strSQL = "select * from token_stat where 1=1 ";
@@ -485,14 +495,16 @@
                 // matches. For example, "123" becomes "%123%" and matches "A1234".
                 strSQL += " and chTokenSN like ?tokenSN";
             }
+            strSQL = AppendStateFilter(strSQL, destroyed, disabled, lost, locked);
             strSQL += " order by iEngineID, iTokenType, chTokenSN";
 
-            // The parameter is always created, even when the SQL has no ?tokenSN placeholder; when
-            // tokenSN is null its value is "%%".
-            MySqlParameter[] parms = {
-                                        new MySqlParameter("?tokenSN", MySqlDbType.VarString)
-                                     };
+            // The parameters are always created, even when the SQL has no matching placeholder;
+            // when tokenSN is null its value is "%%", and unused state parameters are ignored.
+            MySqlParameter[] stateParms = CreateStateParms(destroyed, disabled, lost, locked);
+            MySqlParameter[] parms = new MySqlParameter[stateParms.Length + 1];
+            parms[0] = new MySqlParameter("?tokenSN", MySqlDbType.VarString);
             parms[0].Value = "%" + tokenSN + "%";
+            stateParms.CopyTo(parms, 1);
 
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
@@ -515,6 +527,16 @@
         }
 
         public DataTable GetTokenByTime(string engineID, string tokenType, string dtime)
+        {
+            return GetTokenByTime(engineID, tokenType, dtime, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Same time search, additionally narrowed by the state flags in the same way as
+        /// GetTokenBySearchCondition; a null or empty flag adds no condition.
+        /// </summary>
+        public DataTable GetTokenByTime(string engineID, string tokenType, string dtime,
+            string destroyed, string disabled, string lost, string locked)
         {
             string strSQL = "select * from token_stat where 1=1 ";
             // The current time is formatted as yyyy-MM-dd HH:mm:ss; in this format, string order
@@ -549,6 +571,7 @@
 				dtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 strSQL += " and chDeathTime < '" + dtime + "'";
             }
+            strSQL = AppendStateFilter(strSQL, destroyed, disabled, lost, locked);
 
             strSQL += " order by iEngineID, iTokenType, chTokenSN";
 
@@ -556,7 +579,7 @@
             DataTable dt = new DataTable();
             try
             {
-                ds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString, CommandType.Text, strSQL);
+                ds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString, CommandType.Text, strSQL, CreateStateParms(destroyed, disabled, lost, locked));
             }
             catch (Exception ex)
             {
@@ -570,6 +593,49 @@
                 dt = ds.Tables[0];
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Appends an equality condition for each non-empty state flag; the values are bound
+        /// through the parameters built by CreateStateParms.
+        /// </summary>
+        private static string AppendStateFilter(string strSQL, string destroyed, string disabled, string lost, string locked)
+        {
+            if (destroyed != null && destroyed.Length > 0)
+            {
+                strSQL += " and cDestroyed=?cDestroyed";
+            }
+            if (disabled != null && disabled.Length > 0)
+            {
+                strSQL += " and cDisabled=?cDisabled";
+            }
+            if (lost != null && lost.Length > 0)
+            {
+                strSQL += " and cLost=?cLost";
+            }
+            if (locked != null && locked.Length > 0)
+            {
+                strSQL += " and cLock=?cLock";
+            }
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Builds the four state parameters, sized like the flag parameters in Insert.
+        /// </summary>
+        private static MySqlParameter[] CreateStateParms(string destroyed, string disabled, string lost, string locked)
+        {
+            MySqlParameter[] parms = {
+                                       new MySqlParameter("?cDestroyed", MySqlDbType.VarString,1),
+                                       new MySqlParameter("?cDisabled", MySqlDbType.VarString,1),
+                                       new MySqlParameter("?cLost", MySqlDbType.VarString,1),
+                                       new MySqlParameter("?cLock", MySqlDbType.VarString,1)
+                                   };
+            parms[0].Value = destroyed;
+            parms[1].Value = disabled;
+            parms[2].Value = lost;
+            parms[3].Value = locked;
+            return parms;
         }
 
         /// <summary>
